Remove-MELLEZOGroupMember writes every confirmed member to output before it checks whether that member is in the group, and before the commit. A script that uses the output as a record of what was removed therefore also gets objects that were never in the group, and gets objects even when the commit fails.

Please add an optional -RemovedOnly switch. With it, output should hold only members that were queued for removal, written once the commit has succeeded. A confirmed member that is not in the group should give a warning naming it and the group. Without the switch, nothing should change.

The loop in ProcessRecord asks ShouldProcess for each member, and as soon as the answer is yes it writes the built object for that DN through env.HostServices. Only after that does it call CheckMembership and add the DN to memberDNs when the member really is in the group. So the output says "this member was confirmed", not "this member was removed". The comment above the condition states this openly, which tells me it is a deliberate default and not a slip.

The second half of the gap is timing. The PutEx delete and the CommitObject call both come after the loop, and a commit failure comes back as a string that is passed to WriteWarning. By then every confirmed member is already in the pipeline. A later command in the same pipeline, for instance one that writes an audit record, has no way to take those objects back, and the objects carry no mark that the removal failed.

Take a group that holds A and B, and a call that names A, B and C, all confirmed. Under the present lines three objects are written, A, B and C, while memberDNs ends up with only A and B. Nothing tells the caller that C was not a member. With -RemovedOnly, the loop writes no object, queues A and B, and warns about C. When CommitObject returns null, A and B are written, so the output has two objects and they match the queued DNs exactly.

Now let the commit fail for the same call. Today the caller gets three objects and one warning with the error text. With the switch the caller gets no objects and two warnings: the one about C from the loop, then the commit error. That is the honest answer, because after a failed commit I cannot claim that any of the removals is saved.

I make this an opt-in switch and do not simply move the existing write below the membership check. Moving it would be a smaller change, but it would silently drop objects that scripts receive today, and some of them may rely on getting back every member they passed in. With the switch absent, the loop still writes the object at the same point, before the membership check, and the commit branch behaves as it does now.

Another option is to keep the early write and only filter it by CheckMembership. That fixes the first half of the problem and leaves the second: an object would still go out before the delete and the commit have run. Since the point of the switch is that output can be trusted as a record of removals, the write has to wait for the commit result. No extra bookkeeping is needed for that, because memberDNs already holds precisely the DNs sent to the PutEx delete, in the order they were confirmed.

Leaving a non-member out of the output raises the question of how the caller learns about it. If C just vanished, the user could not tell it apart from a member they had declined at the prompt. So under the switch a confirmed member that fails CheckMembership gives a warning with both its DN and the group's DN. I choose a warning and not an error because asking to remove someone who is already gone is harmless, and the cmdlet already treats it as something to pass over. Without the switch I add no such warning, since that would change what existing calls print.

WhatIf needs no special handling. ShouldProcess returns false there, so neither the early write, the queueing nor the new warning is reached. The commit still runs with nothing queued, as its comment says, and if it succeeds the write after it walks an empty list. The same holds when the user answers no to every prompt. If only some are declined, the declined ones are missing from the output in both modes and cause no warning, which is right because the user made that choice.

A member named twice in one call is not merged. Both occurrences pass the membership check, since the check runs before anything is deleted, so the DN is queued twice, and under the switch it would be written twice if the commit succeeds. Whether the directory accepts a delete with a repeated value still has to be checked, but that question exists today and does not depend on the output mode, so I leave it out of this work.

One subtle difference is when the output object is built. By default ObjectBuilder.Build runs before the delete, and with the switch it runs after the commit. If the builder reads the member from the directory, which it probably does, the object may then show group information as it stands after the removal. For a list of removed members that seems the better moment, and the DN that identifies the object is the same. To keep the two modes from drifting apart, both go through one small helper that builds and writes a single DN.

The queue is a List of Object, presumably because the PutEx call wants an object array. Everything put into it is a DN string, so a foreach with a string variable reads it back safely and I need no second list. The switch itself is a plain SwitchParameter with no position, so the positional meaning of Identity and Member is untouched. The header comment at the top describes when output happens, so it has to say what each mode does, as do the comments in the loop and at the commit.

Tests should pin down both modes with the A, B and C group. Without the switch: three objects and no membership warning. With it: two objects in input order, one warning that names C and the group, and nothing written before the commit. A failing commit with the switch should give no objects and still show the commit warning, and the same failure without the switch should still give three objects. A WhatIf call with the switch should produce neither objects nor membership warnings.

@@ -1,10 +1,12 @@
 /*
  * Removes one or more members from a group. The group comes either from a piped object, which must
  * already be a LegacyGroupObject, or from an identity looked up with class group. All -Member
- * identities are resolved before any change, each member is confirmed with ShouldProcess and
- * written to output, and only members that ObjectIsMemberOf reports as current are queued. Queued
- * DNs are deleted from the member attribute in a single PutEx call, followed by one commit whose
- * failure is reported as a warning.
+ * identities are resolved before any change, each member is confirmed with ShouldProcess, and
+ * only members that ObjectIsMemberOf reports as current are queued. Queued DNs are deleted from
+ * the member attribute in a single PutEx call, followed by one commit whose failure is reported
+ * as a warning. By default every confirmed member is written to output before the membership
+ * check. With -RemovedOnly the output waits for the commit and holds only the queued members,
+ * and a confirmed member that is not in the group gives a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         IdentityParameter _targetIdentity;
         IdentityParameter[] _memberIdentities;
+        SwitchParameter _removedOnly;
 
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
@@ -35,6 +38,18 @@
         {
             get { return _memberIdentities; }
             set { _memberIdentities = value; }
+        }
+
+        /// <summary>
+        /// Limits the output to members that were queued for removal and writes them only after
+        /// the commit has succeeded. Confirmed members that are not in the group are reported
+        /// with a warning. When absent, every confirmed member is written to output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RemovedOnly
+        {
+            get { return _removedOnly; }
+            set { _removedOnly = value; }
         }
 
         /// <summary>
@@ -67,6 +82,27 @@
         private bool CheckMembership(string groupDN, string objectDN)
         {
             return ObjectIsMemberOf(groupDN, objectDN);
+        }
+
+        /// <summary>
+        /// Builds the output object for one member DN and writes it to the pipeline.
+        /// </summary>
+        private void WriteMember(IEnvironment env, string memberDN)
+        {
+            env.HostServices.WriteObject(
+                env.ObjectBuilder.Build(memberDN));
+        }
+
+        /// <summary>
+        /// Tells the user why a confirmed member is missing from the -RemovedOnly output.
+        /// </summary>
+        private void WarnNotMember(string groupDN, string memberDN)
+        {
+            string message = string.Format(
+                "<{0}> is not a member of the group <{1}>, so there was nothing to remove.",
+                memberDN,
+                groupDN);
+            WriteWarning(message);
         }
 
         protected override void ProcessRecord()
@@ -103,15 +139,18 @@
 
             foreach (LegacyDirectoryObject memberObj in GetObjects())
             {
-                // Each member is confirmed on its own; a confirmed member is written to output
-                // before the membership check, so members not in the group are output as well.
+                // Each member is confirmed on its own. By default a confirmed member is written to
+                // output before the membership check, so members not in the group are output as
+                // well; with -RemovedOnly the output waits until the commit has succeeded.
                 if (ShouldProcess(memberObj.DN))
                 {
-                    env.HostServices.WriteObject(
-                        env.ObjectBuilder.Build(memberObj.DN));
+                    if (!_removedOnly)
+                        WriteMember(env, memberObj.DN);
 
                     if (CheckMembership(groupObject.DN, memberObj.DN))
                         memberDNs.Add(memberObj.DN);
+                    else if (_removedOnly)
+                        WarnNotMember(groupObject.DN, memberObj.DN);
                 }
             }
 
@@ -122,10 +161,17 @@
                 AdsiUtility.UpdateUsingPutEx(groupObject.DirectoryEntry, "member", memberDNs.ToArray(), Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
 
             // The commit runs even when nothing was queued; a failure becomes a warning rather
-            // than a terminating error.
+            // than a terminating error, and -RemovedOnly then writes no object, since the removals
+            // are not known to be saved.
             string error = CommitObject(groupObject.DirectoryEntry);
             if (error != null)
                 WriteWarning(error);
+            else if (_removedOnly)
+            {
+                // The queue holds exactly the DNs that were sent for deletion, in input order.
+                foreach (string memberDN in memberDNs)
+                    WriteMember(env, memberDN);
+            }
 
         }
     }
